The scene-building code for a run is hard to read because nearly every call climbs back from an object to its transform. The in-game root, the ship, its four models, the ghosts and the HUD pieces are held as game objects or images, then unwrapped again for each child placed under them. The parent-child structure, which is what a reader comes for, gets lost in that noise. Please make these builders say plainly which parent each child hangs under. The resulting scene must stay exactly the same: names, order, layers, positions, components and texts.

These builders exist to describe a hierarchy: this thing sits under that thing, with this name. The helpers they call, such as Child, Particles, Add, Ui, Img and Label, all take the parent as their first argument, and that parent is a transform. Yet most of the locals are typed as something else, a GameObject or an Image, so the parent has to be unwrapped at every call. I want the locals to have the type the code actually uses.

The in-game root shows it best. inGame is a GameObject, and after the state machine component is added to it, it is used only as inGame.transform, eleven times: for the ship, the level, the four pooled controllers, the two ghosts, the progress camera, the UI and the track. The ship builder does the same with go.transform, also eleven times, and inside the loop model.transform comes up six times in nine lines. None of these repetitions tells the reader anything.

A better idiom is already present in the code. PowerupIcon takes icon.rectTransform once into rect and then parents its icon, line and timer to rect. It is only slightly clumsy, because icon itself is needed for nothing but that one read. I follow the same principle everywhere: where an object is mainly a parent, hold its transform; where components are mainly added to it, hold the game object.

I considered giving the helpers overloads that accept a GameObject as the parent. That would shorten the calls too, but it would mean two ways to pass a parent for every helper, and it would touch helpers that these builders merely call. A nested, declarative tree builder would show the structure even more directly, but it would replace the whole style of the code for a readability problem that a handful of well-typed locals solves.

In BuildInGame I still need the game object once, to add InGameStateMachineController. So the object becomes go, the component is added, and only then is go.transform read into inGame. The name inGame stays with the thing that the rest of the method talks about. levelGo remains a GameObject because Mvc wants one, and its transform is read only once, for the main light; converting it would just move the hop to the other side.

The point at which the transform is read deserves some thought. In Unity, adding a RectTransform to an object that has a plain Transform replaces the old one, and a reference taken earlier goes stale. Reading it after the components in question are attached avoids relying on what those components demand. For the ship I read it after the Body call and the BoxCollider; for a ghost, after its Body call. ShipModel and ReplayShipController are added later, as they are today, but by then all the children in these places have already been parented and the local is not used again.

In BuildShip the local is called ship, which matches the parameter name that Pivots uses for the same kind of value. In the loop, model, glow and wind become transforms, since each of them exists only to be a parent or, for model, to be rotated as well. The rotation then reads model.localRotation, which is the same property on the same object.

The camera is the reverse case. cam is a Camera, and cam.gameObject is spelled out five times, once for the tag and four times for adding components. There the useful local is the game object, so I name it camGo, in line with levelGo. The field of view is still set on cam, and the speed lines are still parented to cam.transform, a single use that needs no local. The handle becomes a transform because it only carries the camera and the warp particles.

Pivots has a variant of the same awkwardness: it asks for ship.gameObject.layer four times. Reading it once into layer says that all the anchors share the ship's layer. This is equivalent as long as Child leaves the layer of the parent alone, which is probably so, given that it takes the layer as an argument for the new child. The default node becomes a transform, because its only role is to carry FrontPivot.

On the HUD side, Img returns an Image, and the jump button, EndLine and Notifier keep that Image only to ask for its rectTransform. Taking .rectTransform straight from the call gives them the right type from the start. The jump button still adds its Button through jump.gameObject, and that line keeps working unaltered, because a RectTransform offers gameObject just as an Image does. In PowerupIcon the pair icon and rect collapses into a single icon, while line stays an Image whose game object receives the SoftMaskScript.

One concrete case is the loop pass with i equal to 2. Today it creates ShipModel2 on the Player layer, turns it 180 degrees about the vertical axis, and then creates Tail Glow with ShipGlow under it, WindTrailParticle with Trail Right under it, MuzzleFlash1, MuzzleFlash2 and finally the pivots. With the new lines the same calls run in the same order with the same arguments; the only difference is that the transform is fetched when model is created and not before each call. The sequence matters, because code that looks up children by index depends on it.

A second case is PowerupIcon called with "Magnet" and the position (-700, 400). At present rect gets that anchored position, and MagnetIcon, MagnetLine and MagnetTimer are created under it in that order, the last with the text "0.00 ". Afterwards icon is that very RectTransform, gets the same position and parents the same three children. EndLine likewise keeps its branch: with a null textName it makes only the marker and its EndCap, and otherwise the label is added beneath the marker.

Nothing a caller relies on moves. The game scene calls BuildInGame with its root transform and receives an InGameStateMachineController, and both the parameter and the result are untouched, as are the signatures of BuildShip, Pivots, Ghost and the HUD helpers. The comments in these places describe the scene and not the locals, so they remain true as they stand.

A test worth having would build the in-game root and compare the tree: the names of the children under the ship and under each of its four models in sibling order, their layers, and the components on the camera object. It should also check a power-up icon for its three children, and an end line with and without a label. Most slips here, such as passing ship where model is meant, would still compile, since both are transforms, so the parentage is exactly what such a test has to pin down.

@@ -13,38 +13,39 @@
 {
     static InGameStateMachineController BuildInGame(Transform root)
     {
-        GameObject inGame = Child(root, "InGame");
-        InGameStateMachineController machine = inGame.AddComponent<InGameStateMachineController>();
-
-        machine.shipController = BuildShip(inGame.transform);
-
-        GameObject levelGo = Child(inGame.transform, "Level");
+        GameObject go = Child(root, "InGame");
+        InGameStateMachineController machine = go.AddComponent<InGameStateMachineController>();
+        Transform inGame = go.transform;
+
+        machine.shipController = BuildShip(inGame);
+
+        GameObject levelGo = Child(inGame, "Level");
         // Child 0 carries the main light the level tints per sector.
         Add<Light>(levelGo.transform, "MainLight");
         // A sector is as long as the track up to the exit point.
         machine.levelController = Mvc<LevelModel, LevelView, LevelController>(levelGo, m => m.sectorLength = 3000f);
         // One row's worth: every row (and an enemy's scatter) reuses the same orbs, which keep
         // following a magnet that was picked up after they first woke.
-        machine.orbController = Mvc<OrbModel, OrbView, OrbController>(Child(inGame.transform, "Orbs"), m => m.maxOrbCount = 10);
-        machine.powerupController = Mvc<PowerupModel, PowerupView, PowerupController>(Child(inGame.transform, "Powerups"), m => m.maxPowerupCount = 5);
-        machine.enemyController = Mvc<EnemyModel, EnemyView, EnemyController>(Child(inGame.transform, "Enemies"), m => m.maxEnemy = 6);
+        machine.orbController = Mvc<OrbModel, OrbView, OrbController>(Child(inGame, "Orbs"), m => m.maxOrbCount = 10);
+        machine.powerupController = Mvc<PowerupModel, PowerupView, PowerupController>(Child(inGame, "Powerups"), m => m.maxPowerupCount = 5);
+        machine.enemyController = Mvc<EnemyModel, EnemyView, EnemyController>(Child(inGame, "Enemies"), m => m.maxEnemy = 6);
         // A pool entry is fired again 40 shots (2 s of fire) later: long enough to reach an enemy.
-        machine.projectileController = Mvc<ProjectileModel, Bingo.View, ProjectileController>(Child(inGame.transform, "Projectiles"), m => m.maxProjectile = 40);
+        machine.projectileController = Mvc<ProjectileModel, Bingo.View, ProjectileController>(Child(inGame, "Projectiles"), m => m.maxProjectile = 40);
 
         // The last-run and best-run ghosts (parked behind the start until a run replays them).
-        Ghost(inGame.transform, "GhostLastRun", new Color(0.3f, 0.8f, 1f, 1f));
-        Ghost(inGame.transform, "GhostBestRun", new Color(1f, 0.8f, 0.2f, 1f));
+        Ghost(inGame, "GhostLastRun", new Color(0.3f, 0.8f, 1f, 1f));
+        Ghost(inGame, "GhostBestRun", new Color(1f, 0.8f, 0.2f, 1f));
 
         // The progress particles InGameStateView finds two levels above its canvas.
-        GameObject progressCam = Child(inGame.transform, "ProgressCam");
-        Particles(progressCam.transform, "ProgressLeft");
-        Particles(progressCam.transform, "ProgressRight");
-
-        RectTransform ui = Ui(inGame.transform, "UI", new Vector2(1920, 1080));
+        Transform progressCam = Child(inGame, "ProgressCam").transform;
+        Particles(progressCam, "ProgressLeft");
+        Particles(progressCam, "ProgressRight");
+
+        RectTransform ui = Ui(inGame, "UI", new Vector2(1920, 1080));
         machine.inGameStateController = BuildHud(ui);
         machine.gameOverStateController = BuildGameOver(ui);
 
-        BuildTrack(inGame.transform);
+        BuildTrack(inGame);
         return machine;
     }
 
@@ -68,42 +69,44 @@
         BoxCollider col = go.AddComponent<BoxCollider>();
         // Small enough that the projectiles fired from local (±1, 1.3, 2) start outside it.
         col.size = new Vector3(4f, 2f, 3f);
+        Transform ship = go.transform;
 
         for (int i = 0; i < 4; i++)
         {
-            GameObject model = Child(go.transform, "ShipModel" + i, Player);
-            model.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            GameObject glow = Child(model.transform, "Tail Glow", Player);
-            Particles(glow.transform, "ShipGlow");
-            GameObject wind = Child(model.transform, "WindTrailParticle", Player);
-            Particles(wind.transform, "Trail Right");
-            Particles(model.transform, "MuzzleFlash1");
-            Particles(model.transform, "MuzzleFlash2");
-            Pivots(model.transform);
+            Transform model = Child(ship, "ShipModel" + i, Player).transform;
+            model.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            Transform glow = Child(model, "Tail Glow", Player).transform;
+            Particles(glow, "ShipGlow");
+            Transform wind = Child(model, "WindTrailParticle", Player).transform;
+            Particles(wind, "Trail Right");
+            Particles(model, "MuzzleFlash1");
+            Particles(model, "MuzzleFlash2");
+            Pivots(model);
         }
 
-        GameObject handle = Child(go.transform, "CameraHandle", new Vector3(0f, 6f, -25f), Player);
-        Camera cam = Add<Camera>(handle.transform, "Camera", Player);
-        cam.gameObject.tag = "MainCamera";
+        Transform handle = Child(ship, "CameraHandle", new Vector3(0f, 6f, -25f), Player).transform;
+        Camera cam = Add<Camera>(handle, "Camera", Player);
+        GameObject camGo = cam.gameObject;
+        camGo.tag = "MainCamera";
         cam.fieldOfView = 70f;
-        cam.gameObject.AddComponent<RadialBlur>();
-        cam.gameObject.AddComponent<ScreenOverlay>();
-        cam.gameObject.AddComponent<BlurCustom>();
-        cam.gameObject.AddComponent<CameraBobber>().scale = 0.5f;
+        camGo.AddComponent<RadialBlur>();
+        camGo.AddComponent<ScreenOverlay>();
+        camGo.AddComponent<BlurCustom>();
+        camGo.AddComponent<CameraBobber>().scale = 0.5f;
         // The camera's children are the on-screen effects ShipView hides on a crash.
         Add<SpeedlineEffect>(cam.transform, "Speedlines", Player).gameObject.AddComponent<ParticleSystem>();
-        Particles(handle.transform, "Warp Boost");
-
-        Add<Light>(go.transform, "Spotlight", Player);
-        Particles(go.transform, "Explosion");
-        Particles(go.transform, "InvincibleFX");
-        Particles(go.transform, "MagnetFX");
-        ParticleSystem orbFx = Particles(go.transform, "OrbExplosion");
-        Particles(orbFx.transform, "OrbExplosionBurst");
-        Particles(go.transform, "Fire");
-        Add<AudioSource>(go.transform, "WarpSound", Player);
-        Particles(go.transform, "BoostShockwave");
-        Pivots(go.transform);
+        Particles(handle, "Warp Boost");
+
+        Add<Light>(ship, "Spotlight", Player);
+        Particles(ship, "Explosion");
+        Particles(ship, "InvincibleFX");
+        Particles(ship, "MagnetFX");
+        Transform orbFx = Particles(ship, "OrbExplosion").transform;
+        Particles(orbFx, "OrbExplosionBurst");
+        Particles(ship, "Fire");
+        Add<AudioSource>(ship, "WarpSound", Player);
+        Particles(ship, "BoostShockwave");
+        Pivots(ship);
 
         ShipModel shipModel = go.AddComponent<ShipModel>();
         // 300 a second: slower than most gun shots (250..500 a second, Projectile), faster than the
@@ -129,10 +132,11 @@
     /// <summary>LeftPivot, RightPivot and default/FrontPivot, the HUD's anchors on a ship.</summary>
     static void Pivots(Transform ship)
     {
-        Child(ship, "LeftPivot", new Vector3(-4f, 0f, 0f), ship.gameObject.layer);
-        Child(ship, "RightPivot", new Vector3(4f, 0f, 0f), ship.gameObject.layer);
-        GameObject def = Child(ship, "default", ship.gameObject.layer);
-        Child(def.transform, "FrontPivot", new Vector3(0f, 0f, 6f), ship.gameObject.layer);
+        int layer = ship.gameObject.layer;
+        Child(ship, "LeftPivot", new Vector3(-4f, 0f, 0f), layer);
+        Child(ship, "RightPivot", new Vector3(4f, 0f, 0f), layer);
+        Transform def = Child(ship, "default", layer).transform;
+        Child(def, "FrontPivot", new Vector3(0f, 0f, 6f), layer);
     }
 
     /// <summary>
@@ -143,12 +147,13 @@
     {
         GameObject go = Box(parent, name, Default, new Vector3(0f, 0f, -2000f), new Vector3(4f, 2f, 3f), true);
         Body(go, true);
-        GameObject model = Child(go.transform, "GhostBody");
-        GameObject glow = Child(model.transform, "Tail Glow");
-        Add<ParticleSystemRenderer>(glow.transform, "Flare");
-        Add<ParticleSystemRenderer>(glow.transform, "Shine");
-        Particles(go.transform, "Explosion");
-        TrailRenderer trail = Add<TrailRenderer>(go.transform, "Trail");
+        Transform root = go.transform;
+        Transform model = Child(root, "GhostBody").transform;
+        Transform glow = Child(model, "Tail Glow").transform;
+        Add<ParticleSystemRenderer>(glow, "Flare");
+        Add<ParticleSystemRenderer>(glow, "Shine");
+        Particles(root, "Explosion");
+        TrailRenderer trail = Add<TrailRenderer>(root, "Trail");
         trail.material = BlankMaterial("GhostTrail");
         ReplayShipController ghost = go.AddComponent<ReplayShipController>();
         ghost.shipColor = color;
@@ -203,8 +208,8 @@
         PowerupIcon(panel, "Magnet", new Vector2(-700f, 400f));
         PowerupIcon(panel, "Boost", new Vector2(-570f, 400f));
         PowerupIcon(panel, "Invinsible", new Vector2(-440f, 400f));
-        Image jump = Img(panel, "ButtonJump", new Vector2(120, 120));
-        Label(jump.rectTransform, "TextJumpCount", "x0");
+        RectTransform jump = Img(panel, "ButtonJump", new Vector2(120, 120)).rectTransform;
+        Label(jump, "TextJumpCount", "x0");
         Button jumpButton = jump.gameObject.AddComponent<Button>();
 
         Notifier(panel, "ImageQuestNotifier", "TextQuestCompleted", "QUEST COMPLETED!");
@@ -230,30 +235,29 @@
     /// <summary>An end-line marker image with its end cap as child 0 (and its label, if any).</summary>
     static void EndLine(Transform parent, string name, string textName)
     {
-        Image line = Img(parent, name, new Vector2(8, 30));
-        Img(line.rectTransform, "EndCap", new Vector2(40, 8));
+        RectTransform line = Img(parent, name, new Vector2(8, 30)).rectTransform;
+        Img(line, "EndCap", new Vector2(40, 8));
         if (textName != null)
         {
-            Label(line.rectTransform, textName, "0m");
+            Label(line, textName, "0m");
         }
     }
 
     /// <summary>A power-up icon: child 0 the icon, child 1 the timer line with a SoftMaskScript, and a timer text.</summary>
     static void PowerupIcon(Transform parent, string name, Vector2 position)
     {
-        Image icon = Img(parent, name, new Vector2(120, 120));
-        RectTransform rect = icon.rectTransform;
-        rect.anchoredPosition = position;
-        Img(rect, name + "Icon", new Vector2(96, 96));
-        Image line = Img(rect, name + "Line", new Vector2(96, 96));
+        RectTransform icon = Img(parent, name, new Vector2(120, 120)).rectTransform;
+        icon.anchoredPosition = position;
+        Img(icon, name + "Icon", new Vector2(96, 96));
+        Image line = Img(icon, name + "Line", new Vector2(96, 96));
         line.gameObject.AddComponent<SoftMaskScript>();
-        Label(rect, name + "Timer", "0.00 ");
+        Label(icon, name + "Timer", "0.00 ");
     }
 
     static void Notifier(Transform parent, string name, string textName, string text)
     {
-        Image notifier = Img(parent, name, new Vector2(1920, 100));
-        Label(notifier.rectTransform, textName, text);
+        RectTransform notifier = Img(parent, name, new Vector2(1920, 100)).rectTransform;
+        Label(notifier, textName, text);
     }
 
     /// <summary>A progress slider whose handle rect carries a CanvasGroup.</summary>
